The play tests treat pausing as proven once the time scale reads zero. Nothing checks that the game itself stops: a rolling ball could drift under tilt, a blown enemy could fly on, or score and bombs could change while the player is paused, and every test would pass. We want the tests to show that units, score, bombs and the next ball's delay all stay put during a pause and behind the quit dialog, including mid-roll, under tilt and just after a bomb, and that play carries on afterwards. The existing checks must stay.

The pause test clicks PauseButton ten seconds into play, waits a second and asserts that Time.timeScale is 0. It does the same after the Escape key opens the quit dialog. Both are assertions about a global setting, not about the game. A time scale of zero is how the pause is carried out; what the player cares about is that nothing on the slope changes meanwhile, and no line there looks at a unit, the score or the bombs.

The gap matters because a zero time scale only stops code that depends on scaled time. A script that moves something by a fixed amount per frame, or reads the tilt directly and shifts the ball, would ignore it. I have no evidence that any script does this, and I do not claim one does; the point is that the present assertions could not tell the difference if one did.

A concrete case makes it plain. Suppose a unit stands at z 5 when the pause begins and has crept to z 4 a second later. Under the present lines Time.timeScale reads 0, the assertion passes and the test moves on to resume play. With the new check the positions taken a second into the pause are compared after a further second, so a further creep from z 4 to z 3 fails. Likewise a score of 40 that becomes 60 during the pause goes unnoticed today and fails an equality of integers afterwards.

I put the comparison in one helper, _AssertHeld, because the same question is asked in several situations. It first asserts that time is stopped, so calling it on a running game fails immediately with a clear cause. Then it records the score, the bomb count, the slope's ready-to-roll timer, and the state and position of every active unit. It lets one more second go by through the run and compares everything again, the time scale included.

For the units I reuse _Units with the base type UnitScript as its argument. The method's type parameter accepts that, and it already skips inactive objects, so balls and enemies come back together without a list of concrete types to maintain. This relies on a component lookup by base type finding derived components, which is how Unity's GetComponent works. The alternative of naming each kind of unit would quietly miss whichever kind is added later.

I compare the recorded units by reference and not by the order of a second search. The second search supplies only a count, which catches a unit that spawns or leaves while paused. One arriving as another leaves would cancel out in the count, but the departed unit would probably show up in the state or position comparison as well. I also assert that the recorded array is not empty, since a loop over nothing would pass without checking anything.

Positions are compared exactly. A tolerance would be the usual choice for physics results, but here nothing should be computed at all, and a small tolerance could hide precisely the slow creep I want to catch. If the engine turns out to settle a body slightly just after stopping, the one-second wait between the click and the first reading should already absorb it.

Holding still at the ten-second mark, with no roll in progress, is the easy case, so the existing pause test simply gains the helper at both stops. The harder cases are those where something is moving fast or where input keeps arriving. I add three of those as separate tests, so that a failure names the situation, and I leave the resume and save assertions of the existing test as they are.

Tilt is the most interesting one, since it is continuous input. The current tilt test starts tilted before the roll and checks that x drops below -0.3. The new one rolls level, pauses after 0.75 seconds, and only then applies a tilt of 1. If the ball stands at x 0 at that moment, it must still be at x 0 after the held second. Once PauseButton is clicked again and half a second passes, x must be below that starting value, the same negative direction the existing test expects.

That last step is not decoration. Without it, a tilt command that never reached the game would make the paused half pass for the wrong reason. Requiring the same ball to move as soon as play resumes shows that the input was really there and was being held off by the pause.

For the bomb I pause half a second after the button is released and pick an enemy in the Blow state. Taking it with First makes the test fail if no enemy is in flight, so the check cannot become empty. While paused it must not move; 0.2 seconds after resuming its position must differ, and the bomb count must read 2. I assume the pause button stays usable while the bomb effect plays, which still has to be checked by running it.

The quit dialog gets a mid-roll case of its own because it is a second route into the same stopped state, with its own way back through GameQuitNoButton. There the ball must hold its place behind the dialog, move along z again after the answer is No, and the score must end higher than it was when the dialog opened. I ask only for a rise, not an exact total, because the interruption may shift the timing of the hits by a frame or so.

Two of the new tests and the existing tilt test need the player's ball that is currently in the Physics state. The expression for it already sits in the tilt test, so I move it into _RollingBall and call it from all three. Single is kept, so finding no such ball or two of them is still an error, and the tilt test's own assertions read the same object as before.

The header says that _Control and _Units only work once Play is loaded. The same restriction applies to both new helpers, so that sentence has to cover them, along with the fact that _AssertHeld expects play to be stopped already. What remains to confirm is that the runner's wait really lets frames pass at zero time scale; the present test resumes after such a wait, so it probably does.

@@ -2,8 +2,9 @@
  * Drives the Play scene through PlayerRun with typed drags, touches, tilts, presses and keys, then
  * checks live components, the text `show` prints and what a fresh load reads from the save. Most
  * tests start from _Play, which prepares a save folder with the start guide off and opens Play on
- * it. The tutorial and boss tests build their own start. _Control and _Units search the running
- * scene when called, so they only work after the commands have loaded Play.
+ * it. The tutorial and boss tests build their own start. _Control, _Units, _RollingBall and
+ * _AssertHeld search the running scene when called, so they only work after the commands have
+ * loaded Play; _AssertHeld also expects play to be stopped already, by the pause or the dialog.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,43 @@
 		{
 			return Host.GetSceneObjects().Where(pObject => pObject.activeInHierarchy && pObject.GetComponent<T>() != null)
 				.Select(pObject => (UnitScript)pObject.GetComponent<T>()).ToArray();
+		}
+
+		/// <summary>
+		/// The one player ball in the Physics state; none or several is an error.
+		/// </summary>
+		private static UnitScript _RollingBall()
+		{
+			return _Units<PlayerDungUnitScript>().Single(pUnit => pUnit.aState == UnitState.Physics);
+		}
+
+		/// <summary>
+		/// Lets one more second pass in a stopped game and checks that nothing in play changed:
+		/// score, bombs, the next ball's delay, and every active unit's state and position.
+		/// </summary>
+		private static void _AssertHeld(PlayerRun pRun)
+		{
+			Assert.Equal(0f, Time.timeScale);
+			PlayControlScript lControl = _Control();
+			int lScore = lControl.aTotalScore;
+			int lBombCount = lControl.aBombCount;
+			float lTimer = lControl.paramSlopeScript.aReadyToRollTimer;
+			UnitScript[] lUnits = _Units<UnitScript>();
+			UnitState[] lStates = lUnits.Select(pUnit => pUnit.aState).ToArray();
+			Vector3[] lPositions = lUnits.Select(pUnit => pUnit.transform.position).ToArray();
+			Assert.NotEmpty(lUnits);
+			pRun.Run("wait 1");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(lScore, lControl.aTotalScore);
+			Assert.Equal(lBombCount, lControl.aBombCount);
+			Assert.Equal(lTimer, lControl.paramSlopeScript.aReadyToRollTimer);
+			// a unit that spawns or leaves meanwhile shows in the count
+			Assert.Equal(lUnits.Length, _Units<UnitScript>().Length);
+			for (int i = 0; i < lUnits.Length; i++)
+			{
+				Assert.Equal(lStates[i], lUnits[i].aState);
+				Assert.Equal(lPositions[i], lUnits[i].transform.position);
+			}
 		}
 
 		[Fact]
@@ -91,13 +129,28 @@
 		{
 			PlayerRun lRun = _Play(pUserData => pUserData.EnableTilt(true));
 			lRun.Run("wait 10", "tilt 1", cRoll, "wait 1.5");
-			UnitScript lBall = _Units<PlayerDungUnitScript>().Single(pUnit => pUnit.aState == UnitState.Physics);
+			UnitScript lBall = _RollingBall();
 			Assert.True(lBall.transform.position.x < -0.3f);
 			// past the dead zone a part tilt pushes less than a full one
 			lRun.Run("tilt 0.8", "wait 0.1");
 			// The range excludes both zero and a full -1, and keeps the negative sign that tilt 1
 			// produced above.
 			Assert.InRange(_Control().paramSlopeScript.aInputAccelerometer.x, -0.9f, -0.5f);
+		}
+
+		[Fact]
+		public void TiltDoesNotMoveTheRollingBallWhilePaused()
+		{
+			PlayerRun lRun = _Play(pUserData => pUserData.EnableTilt(true));
+			lRun.Run("wait 10", cRoll, "wait 0.75", "click PauseButton", "wait 1");
+			UnitScript lBall = _RollingBall();
+			float lX = lBall.transform.position.x;
+			lRun.Run("tilt 1");
+			_AssertHeld(lRun);
+			Assert.Equal(lX, lBall.transform.position.x);
+			// the same tilt pushes the ball once play goes on, so it did reach the game
+			lRun.Run("click PauseButton", "wait 0.5");
+			Assert.True(lBall.transform.position.x < lX);
 		}
 
 		[Fact]
@@ -112,6 +165,21 @@
 			Assert.Equal(2, _Control().aBombCount);
 			Assert.True(_Control().aTotalScore > lScore);
 			Assert.Contains(_Units<EnemyGuriUnitScript>(), pUnit => pUnit.aState == UnitState.Blow);
+		}
+
+		[Fact]
+		public void PausingHoldsTheEnemiesTheBombBlowsAway()
+		{
+			PlayerRun lRun = _Play();
+			lRun.Run("wait 10", cSlowRoll, "wait 3", "press BombButton", "release BombButton", "wait 0.5");
+			lRun.Run("click PauseButton", "wait 1");
+			// First fails when no enemy is in flight, so the pause is known to catch one.
+			UnitScript lBlown = _Units<EnemyGuriUnitScript>().First(pUnit => pUnit.aState == UnitState.Blow);
+			Vector3 lPosition = lBlown.transform.position;
+			_AssertHeld(lRun);
+			lRun.Run("click PauseButton", "wait 0.2");
+			Assert.NotEqual(lPosition, lBlown.transform.position);
+			Assert.Equal(2, _Control().aBombCount);
 		}
 
 		[Fact]
@@ -172,12 +240,14 @@
 		{
 			PlayerRun lRun = _Play();
 			lRun.Run("wait 10", "click PauseButton", "wait 1");
+			_AssertHeld(lRun);
 			Assert.Equal(0f, Time.timeScale);
 			lRun.Run("click PauseButton", "wait 1");
 			Assert.True(Time.timeScale > 0f);
 			// Escape opens the quit dialog, which also stops time; No closes it and time runs
 			// again, while Yes leads to Title and saves day 1.
 			lRun.Run("key Escape", "wait 1");
+			_AssertHeld(lRun);
 			Assert.Equal(0f, Time.timeScale);
 			lRun.Run("click GameQuitNoButton", "wait 1");
 			Assert.Null(GameObject.Find("GameQuitNoButton"));
@@ -185,6 +255,22 @@
 			lRun.Run("key Escape", "wait 1", "click GameQuitYesButton", "wait 6");
 			Assert.Equal("Title", Host.aSceneName);
 			Assert.Equal(1, lRun.Saved().aLastPlayDay);
+		}
+
+		[Fact]
+		public void ARollInterruptedByTheQuitDialogStillHitsAfterNo()
+		{
+			PlayerRun lRun = _Play();
+			lRun.Run("wait 10", cRoll, "wait 0.75", "key Escape", "wait 1");
+			UnitScript lBall = _RollingBall();
+			float lZ = lBall.transform.position.z;
+			int lScore = _Control().aTotalScore;
+			_AssertHeld(lRun);
+			lRun.Run("click GameQuitNoButton", "wait 0.2");
+			Assert.NotEqual(lZ, lBall.transform.position.z);
+			// only a rise is asked for, as the stop may shift the hits by a frame
+			lRun.Run("wait 3");
+			Assert.True(_Control().aTotalScore > lScore);
 		}
 
 		[Fact]
